The job description list on the hierarchy report page depends on DropDownSortingOrder holding exactly 1, 2, 3 or 4. If the setting is missing, mistyped or anything else, the items have no text to bind to and the page breaks as soon as there are active job descriptions. A job description with no code or no title also ends up with no text at all, so nobody can tell what they are picking. The page should open whatever the setting holds, treating an unusable value as 1, and show whichever of code or title exists. Complete records under valid settings must look and sort as they do today.

The list has one text source, a computed column called Desc, and the combo is always told to use it through DataTextField. The column itself is only created inside an if and else-if that compare _ddlSortOrder with the strings "1" to "4". There is no final else, so any other value leaves the table without Desc while the combo still asks for it. Binding to a column that does not exist most likely throws, which would take down the whole page over a dropdown's display preference.

The trigger is easy to hit. AppSettings returns null for a missing key, and null matches none of the four strings. A value such as "5" fails the same way, and so does "2 " with a trailing space, because the comparison is exact. The failure also depends on data: all of this sits behind the check that the table has rows, so an environment with no active job descriptions skips it and looks healthy until the first one is added.

The second gap is in the expressions. In a DataColumn expression, joining a string to a null gives null, not the part that was there. Under setting "1", a row with JD_CODE A1 and a null JD_TITLE therefore gets a null Desc, although the code alone would identify it. The row still carries its JD_ID, so the item is probably selectable, just blank.

I want the setting settled once, where it is read, so nothing later has to consider a fifth case. ReadSortOrder parses the value as an integer, accepts 1 to 4 and returns DefaultSortOrder, which is 1, for everything else. The field becomes an int, and being private it can change type without disturbing other classes. Adding an else to each chain would also stop the failure, but the text chain and the sort chain pair the numbers differently, and two separate defaults could drift apart. Throwing a clearer configuration error is another option, but it still denies the user the report over a cosmetic choice. I pick 1 because it puts the code first in the text and also sorts by it, so the fallback list reads in the order it is sorted.

With the range guaranteed, the two decisions become two small methods. ItemTextExpression picks the layout and ItemSortColumn picks the column. The pairings have to survive exactly: 1 and 2 put the code first, 3 and 4 put the title first, while 1 and 4 sort by JD_CODE and 2 and 3 by JD_ID. It is tempting to tidy that into something more symmetrical, but that would reorder lists on installations that already have a valid setting.

For the nulls I wrap the joined text in IIF inside the expression. If JD_CODE is null the item shows JD_TITLE; if only JD_TITLE is null it shows the code in brackets; otherwise it shows both. Replacing each null with empty text would be shorter, but it would leave a pair of empty brackets or a stray space. A row with neither value still has a null text, as it does now, since there is nothing meaningful to show. I leave that alone rather than invent a label.

Taking code A1 and title Clerk, setting "1" gives (A1) Clerk and setting "3" gives Clerk (A1), both before and after. With the title null, setting "1" gives null today and (A1) afterwards. With the code null and the title Clerk, setting "3" gives null today and Clerk afterwards. With the setting absent, today there is no Desc column at all; afterwards the same complete row reads (A1) Clerk and the view is sorted by JD_CODE. The value "2 " now counts as 2, because integer parsing tolerates surrounding spaces.

Rows with a null code keep their place in a JD_CODE sort, because the sort still works on the raw column and not on the displayed text. The All JD's item goes in at position 0 after binding, so neither the fallback nor the new text moves it. The page is already opened with M=0 and S=1 in the query string, and that request needs nothing new. The comments describing the setting have to mention the fallback, otherwise they would still suggest that the configuration alone decides.

A test should request the page with the setting absent, with "5" and with each valid value, using at least one active job description, since an empty table never reaches this code. It should pin the text and the order for all four values on complete rows, and then the text for a row missing its code and a row missing its title. Checking the order for 2 and 4 matters most, because those are the settings where the layout and the sort key do not go together.

@@ -1,7 +1,8 @@
 /*
  * On the first request only, sets the master page title, content column and menus, then binds all
  * active job descriptions to rdc_JD. The DropDownSortingOrder setting decides both each item's
- * text layout and the list order, and an All JD's item with value 0 is always added at the top.
+ * text layout and the list order, falling back to 1 when it is missing or unknown. An All JD's
+ * item with value 0 is always added at the top.
  */
 using System;
 using System.Data;
@@ -22,10 +23,13 @@
     public partial class JdListingDetail : System.Web.UI.Page
     {
         /// <summary>
-        /// Read per page instance; values 1 to 4 drive both the item text and the sort in
+        /// Read per page instance; always 1 to 4, driving both the item text and the sort in
         /// populateform.
         /// </summary>
-        private string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
+        private int _ddlSortOrder = ReadSortOrder();
+
+        // Code first in the text, and sorted by code.
+        private const int DefaultSortOrder = 1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -50,6 +54,18 @@
 
         }
 
+        /// <summary>
+        /// A missing setting, or one outside 1 to 4, counts as DefaultSortOrder.
+        /// </summary>
+        private static int ReadSortOrder()
+        {
+            int order;
+            if (int.TryParse(ConfigurationManager.AppSettings["DropDownSortingOrder"], out order)
+                && order >= 1 && order <= 4)
+                return order;
+            return DefaultSortOrder;
+        }
+
         private void populateform()
         {
             IBLJobDescription ibl = ProfileBLFactory.GetJobDescription();
@@ -58,19 +74,10 @@
 
             if (DS.Tables[0].Rows.Count != 0)
             {
-                // The new column is an expression: JD_CODE A1 and JD_TITLE Clerk show (A1) Clerk
-                // for settings 1 and 2, and Clerk (A1) for 3 and 4.
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                    DS.Tables[0].Columns.Add("Desc", typeof(string), "'(' + JD_CODE +')'+ ' ' + JD_TITLE");
-                else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                    DS.Tables[0].Columns.Add("Desc", typeof(string), "JD_TITLE + ' ' + '('+ JD_CODE +')'");
+                DS.Tables[0].Columns.Add("Desc", typeof(string), ItemTextExpression());
                 DataView dv = new DataView();
                 dv.Table = DS.Tables[0];
-                // Settings 1 and 4 sort by code, 2 and 3 by JD_ID.
-                if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                    dv.Sort = "JD_CODE";
-                else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                    dv.Sort = "JD_ID";
+                dv.Sort = ItemSortColumn();
                 rdc_JD.DataSource = dv;
                 rdc_JD.DataTextField = "Desc";
                 rdc_JD.DataValueField = "JD_ID";
@@ -80,5 +87,24 @@
             // Added even when no rows came back, so the combo is never empty.
             rdc_JD.Items.Insert(0, new RadComboBoxItem("All JD's", "0"));
         }
+
+        /// <summary>
+        /// JD_CODE A1 and JD_TITLE Clerk show (A1) Clerk for settings 1 and 2, and Clerk (A1) for
+        /// 3 and 4. A row lacking one of the two shows the other alone, because joining a null
+        /// would make the whole text null.
+        /// </summary>
+        private string ItemTextExpression()
+        {
+            string both = (_ddlSortOrder == 1 || _ddlSortOrder == 2)
+                ? "'(' + JD_CODE + ') ' + JD_TITLE"
+                : "JD_TITLE + ' (' + JD_CODE + ')'";
+            return "IIF(JD_CODE IS NULL, JD_TITLE, IIF(JD_TITLE IS NULL, '(' + JD_CODE + ')', " + both + "))";
+        }
+
+        // Settings 1 and 4 sort by code, 2 and 3 by JD_ID.
+        private string ItemSortColumn()
+        {
+            return (_ddlSortOrder == 1 || _ddlSortOrder == 4) ? "JD_CODE" : "JD_ID";
+        }
     }
 }
